The cursor setup repeats itself. All seven cursor loads pass the same 32-pixel size. Five of them pass the same centre hotspot. The two pen cursors repeat the raw numbers 4 and 28, and a comment has to explain them. The centre hotspot of 16 is also typed by hand instead of following from the cursor size. If someone resizes the cursors, the size and the hotspots can easily drift apart. Each cursor load should state only what makes it different: its image and the kind of hotspot it uses. The cursor size should be stated once. Every cursor must keep its current size and hotspot.

Today the static constructor calls LoadCustomCursors, which makes seven calls to CreateCursor. Each call passes an embedded image, CURSOR_WIDTH, and an x and y hotspot. Five of the calls pass exactly CURSOR_WIDTH, CURSOR_X_HOTSPOT, CURSOR_Y_HOTSPOT. The other two, Pen and HighlighterPen, pass CURSOR_WIDTH, 4, 28. A comment explains that 28 is four pixels up from the bottom of a 32-pixel image. Each call therefore repeats three arguments that never vary within its group. The only real information on each line is which image it uses and whether it is a centred or a pen-tip cursor.

The constants add a second, quieter problem. CURSOR_X_HOTSPOT and CURSOR_Y_HOTSPOT are literal 16s, and the pen hotspot is literally 28. Both depend on the cursor being 32 pixels square, but the code does not say so. The comment carries that link. If CURSOR_WIDTH changed, the centre and pen-tip hotspots would silently point at the wrong pixel.

The width parameter of CreateCursor is also redundant. Every caller passes CURSOR_WIDTH. Inside, width is used only to size the transparent mask bitmap built by ImageOperator.CreateEmptyBitmap. It is a private method with one fixed value, so the parameter only invites a call that passes a size inconsistent with the hotspot constants.

My plan has three parts. First, I express the hotspots in terms of the size. CURSOR_X_HOTSPOT and CURSOR_Y_HOTSPOT become CURSOR_WIDTH / 2. A new inset constant of 4 gives the pen tip, with PEN_X_HOTSPOT equal to the inset and PEN_Y_HOTSPOT equal to CURSOR_WIDTH minus the inset. Second, I drop the width parameter from CreateCursor and use CURSOR_WIDTH directly for both dimensions of the mask. Third, I add two small private helpers. One builds a cursor with the centre hotspot and the other builds one with the pen-tip hotspot. LoadCustomCursors then reads as seven one-argument calls, and the explanation of the pen hotspot moves next to the constants that define it.

I considered a table of image and hotspot pairs processed in a loop. The code argues against it: the results go into seven separately named static properties with private setters. A loop would need a parallel list of setters or a switch on an index, which is more machinery than the duplication it removes. I also considered optional parameters on CreateCursor that default to the centre hotspot. That works with constants, but the pen calls would still spell out their hotspot at each call site. The two named helpers make the two kinds of cursor explicit, and each hotspot pair is written exactly once.

The values do not change. CURSOR_WIDTH / 2 with CURSOR_WIDTH at 32 is 16, so Cross, Text, SmallDot, MidDot and LargeDot still get hotspot (16, 16). For Pen, the old call passed x 4 and y 28. The new path gives PEN_X_HOTSPOT = 4 and PEN_Y_HOTSPOT = 32 − 4 = 28, so the IconInfo gets the same 4 and 28. HighlighterPen gets the same. The mask bitmap is still created at 32 by 32 with the image's resolution, because CURSOR_WIDTH is 32 wherever width used to be. The fIcon flag, the handle deletion and the error handling in CreateCursor stay as they are.

The public surface also stays the same. The seven static properties keep their names, types and private setters. The static constructor still assigns all seven before first use, so its comment stays true. A failed build still logs through Logger.Warn and leaves the property null, because the catch block is untouched. Only private members change, and the class is internal with a private constructor, so no caller passes a width or hotspot. Nothing outside the class should need to change, though I still need to confirm that no code reaches CreateCursor through reflection, which is unlikely.

Two comments need updating. The class header says LoadCustomCursors passes each image with a 32-pixel square size and a hotspot to CreateCursor. After the change the size is no longer passed, so the header should say the images go through centred or pen-tip helpers and CreateCursor builds a 32-pixel cursor. The inline comment about (4, 28) inside LoadCustomCursors moves to the pen constants and describes the tip as inset from the left and bottom edges.

One edge case is an inset or size change that puts a hotspot outside the image. With the hotspots derived from CURSOR_WIDTH, the centre is always inside. The pen tip is inside as long as the inset is above zero and below the width, which is far more obvious than with two unrelated literals. Integer division matters only for an odd width, where the centre rounds down. That is acceptable, and it does not arise with 32.

A test should pin down the hotspots, since that is what a careless refactor would break. On Windows it can read CustomCursors.Cross.HotSpot and expect (16, 16), and read Pen.HotSpot and HighlighterPen.HotSpot and expect (4, 28). It should check that all seven properties are non-null when the resources load, and that each cursor's Size is 32 by 32, or the system cursor size if Windows scales it. Running that test before and after the change confirms that nothing observable moved.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed set of drawing-tool mouse cursors from embedded images once, the first time the
- * class is used. The static constructor calls LoadCustomCursors, which passes each image with a
- * 32-pixel square size and a hotspot to CreateCursor. CreateCursor uses the image as the colour
- * bitmap of a Win32 icon structure and wraps the resulting handle in a WinForms Cursor. A property
+ * class is used. The static constructor calls LoadCustomCursors, which hands each image to a helper
+ * that picks either the centre or the pen-tip hotspot and calls CreateCursor. CreateCursor builds a
+ * 32-pixel square cursor, using the image as the colour bitmap of a Win32 icon structure, and wraps
+ * the resulting handle in a WinForms Cursor. A property
  * stays null if its cursor could not be built.
  */
 using System;
@@ -17,8 +18,13 @@
 	internal class CustomCursors
 	{
         private const int CURSOR_WIDTH = 32;
-        private const int CURSOR_X_HOTSPOT = 16;
-        private const int CURSOR_Y_HOTSPOT = 16;
+        private const int CURSOR_X_HOTSPOT = CURSOR_WIDTH / 2;
+        private const int CURSOR_Y_HOTSPOT = CURSOR_WIDTH / 2;
+        // The pen tip sits this many pixels in from the left and bottom edges of the cursor image,
+        // instead of the centre used by the other cursors.
+        private const int PEN_TIP_INSET = 4;
+        private const int PEN_X_HOTSPOT = PEN_TIP_INSET;
+        private const int PEN_Y_HOTSPOT = CURSOR_WIDTH - PEN_TIP_INSET;
         private const string LogHeader = "CustomCursors";
 
         /// <summary>
@@ -43,18 +49,32 @@
 
         private static void LoadCustomCursors()
         {
-            Cross = CreateCursor(Resouce.Resource.cursor_szj, CURSOR_WIDTH, CURSOR_X_HOTSPOT, CURSOR_Y_HOTSPOT);
-            Text = CreateCursor(Resouce.Resource.cursor_text, CURSOR_WIDTH, CURSOR_X_HOTSPOT, CURSOR_Y_HOTSPOT);
-            // Hotspot (4, 28) is 4 pixels in from the left and bottom edges of the 32-pixel image,
-            // instead of the centre (16, 16) used by the other cursors.
-            Pen = CreateCursor(Resouce.Resource.cursor_pen, CURSOR_WIDTH, 4, 28);
-            HighlighterPen = CreateCursor(Resouce.Resource.cursor_highlighterpen, CURSOR_WIDTH, 4, 28);
-            SmallDot = CreateCursor(Resouce.Resource.cursor_small, CURSOR_WIDTH, CURSOR_X_HOTSPOT, CURSOR_Y_HOTSPOT);
-            MidDot = CreateCursor(Resouce.Resource.cursor_mid, CURSOR_WIDTH, CURSOR_X_HOTSPOT, CURSOR_Y_HOTSPOT);
-            LargeDot = CreateCursor(Resouce.Resource.cursor_large, CURSOR_WIDTH, CURSOR_X_HOTSPOT, CURSOR_Y_HOTSPOT);
+            Cross = CreateCentredCursor(Resouce.Resource.cursor_szj);
+            Text = CreateCentredCursor(Resouce.Resource.cursor_text);
+            Pen = CreatePenCursor(Resouce.Resource.cursor_pen);
+            HighlighterPen = CreatePenCursor(Resouce.Resource.cursor_highlighterpen);
+            SmallDot = CreateCentredCursor(Resouce.Resource.cursor_small);
+            MidDot = CreateCentredCursor(Resouce.Resource.cursor_mid);
+            LargeDot = CreateCentredCursor(Resouce.Resource.cursor_large);
         }
 
-        private static Cursor CreateCursor(Image cursorImg, int width, int xHotspot, int yHotspot)
+        /// <summary>
+        /// Builds a cursor whose hotspot is the centre of the image.
+        /// </summary>
+        private static Cursor CreateCentredCursor(Image cursorImg)
+        {
+            return CreateCursor(cursorImg, CURSOR_X_HOTSPOT, CURSOR_Y_HOTSPOT);
+        }
+
+        /// <summary>
+        /// Builds a cursor whose hotspot is the pen tip near the bottom-left corner of the image.
+        /// </summary>
+        private static Cursor CreatePenCursor(Image cursorImg)
+        {
+            return CreateCursor(cursorImg, PEN_X_HOTSPOT, PEN_Y_HOTSPOT);
+        }
+
+        private static Cursor CreateCursor(Image cursorImg, int xHotspot, int yHotspot)
         {
             // If the image is not a Bitmap, this yields null and the use below throws inside the
             // try, so the method returns null.
@@ -62,7 +82,7 @@
 
             try
             {
-                using (Bitmap background = ImageOperator.CreateEmptyBitmap(width, width, PixelFormat.Format32bppArgb, Color.Transparent,
+                using (Bitmap background = ImageOperator.CreateEmptyBitmap(CURSOR_WIDTH, CURSOR_WIDTH, PixelFormat.Format32bppArgb, Color.Transparent,
                                                          cursorImage.HorizontalResolution, cursorImage.VerticalResolution))
                 {
                     IconInfo info = new IconInfo();
